When a product's geometry is an IfcGeometricSet, the importer only picks up the IfcIndexedPolyCurve elements inside it. Plain IfcPolyline elements in the same set are dropped without any message. A set made only of polylines is also reported as an unsupported shape representation, even though the importer already converts a lone IfcPolyline item into a 3D polyline.

Geometric sets should import their polylines as well as their indexed poly curves, in the order they appear in the set. This should hold both when the set is the product's single representation item and when it is an item of the primary shape model.

Geometric sets are handled in two places in DocumentImportRepresentation, and both do the same thing. The first is the single-representation-item path, after the polyline check. The second is the loop over the primary shape model's items. Each filters geometricSet.Elements with OfType<IfcIndexedPolyCurve>(). Each converts every resulting curve with convertToPolyline3d, hands non-null results to importFactory.FinishObjectImport, and then returns or continues as soon as at least one indexed poly curve was present. Every other element type in the set is ignored.

That filter is narrower than what the importer can do. Right next to it, both paths already accept a standalone IfcPolyline item and turn it into a 3D polyline with polyLine.convertToPolyline3d(entTransformation, importFactory). The same element wrapped in a geometric set gets no conversion at all. Exporters often group plain polylines into a geometric set for curve-only objects such as breaklines or outlines, so this is a real gap and not a corner case.

Here is what the present lines give for two inputs. Take first a product whose single item is a geometric set of two IfcPolyline elements. In the single-item path, polyCurves.Count is 0, so the branch does not return. The cartesian point check does not match, and control reaches the shape model loop. There the same set again yields zero indexed poly curves, so the loop falls through to Civil3DEvent.AddErrorEvent with "Unsupported Import for Shape representation " followed by the item text. No entity is created. Now take a mixed set whose elements are an IfcPolyline A followed by an IfcIndexedPolyCurve B. Only B is converted. The branch returns, and A disappears without any error event, which is worse than an error because nobody notices the loss.

With the change, the first input produces two 3D polylines and no error event. The second produces A and then B, in set order, both with the same layerAssignment and transform.

Both places need the same logic, so I will put it in one private static helper, ImportGeometricSetCurves. It takes the set, the product, entTransformation, the layer assignment, the import factory and the log. It returns true when the set contained at least one supported curve element, which is the same condition as today's polyCurves.Count > 0 with polylines added to it. The single-item path then becomes "if it is a geometric set and the helper returns true, return". The loop becomes "if it is a geometric set and the helper returns true, continue". This keeps the two control-flow contracts exactly as they are now. A set with no supported curves still falls through: to the point check and shape model loop in the first path, and to the error event in the second.

I also considered just adding an OfType<IfcPolyline>() pass after the existing one in each block. That would have duplicated the loop twice more. It would also have imported all indexed poly curves before all polylines, which reorders entities compared with the set. One pass over Elements that tests each element with `is IfcIndexedPolyCurve` or `is IfcPolyline` keeps the set order, and it keeps one copy of the code. Within that pass the relative order of indexed poly curves is the same as under OfType, so a set containing only indexed poly curves imports exactly as it does today.

The helper keeps the existing semantics where a conversion returns null. Today, once any indexed poly curve exists, the branch returns even if every conversion gave null, and the comments say so. I keep that. The helper returns true as soon as a supported element exists, whatever the conversion results were. Changing that would turn some silently empty imports into error events or shape model retries. That is a different decision and not part of this feature.

On the log argument: the single-item block passes productWrapper.mLog to FinishObjectImport, and so does the loop block. Both call sites will pass productWrapper.mLog to the helper. The parameter is typed as ObjectLog because that is the type of the local log that mLog is assigned to at the top of the method. The layer assignment is passed by value at the moment of the call. In the loop it has already been filled from the item if the shape model had none, so the item-level layer rule stays the same.

The transform also stays the same. Every element goes through entTransformation, which is contextTransform post-multiplied by the product placement, as in today's geometric set code and as in the lone IfcPolyline branch. I do not touch the cogo paths, which use the raw contextTransform.

Several comments have to change to stay true. The single-item comment says only IfcIndexedPolyCurve elements are imported and other elements are ignored. It will say that indexed poly curves and polylines are imported in set order, and that the return-on-presence rule still applies. The loop comment, which says that only indexed poly curves inside the set are converted, needs the same fix. I will also extend the file header sentence about walking the shape model items so that it mentions what geometric sets now contribute. The helper gets its own summary that states the return value, because both call sites depend on it.

Edge cases: an empty set, or a set of only points or other element types, returns false. Behaviour there is identical to today. A set that mixes supported curves with unsupported elements imports the curves and still ignores the rest without an error event, as it does now for indexed poly curves. A set whose polylines all fail to convert returns true. The caller then returns or continues with nothing imported, which matches the current treatment of failing indexed poly curves. Nothing outside this method calls the geometric set code, and DocumentImportRepresentation's signature does not change.

A test should pin down four cases. A polyline-only set as the single item creates one polyline per element and raises no "Unsupported Import for Shape representation" event. A mixed set keeps element order in the calls to FinishObjectImport. A set of only indexed poly curves produces the same calls as before. A set without curve elements in the shape model loop still raises exactly one error event for that item.

@@ -4,7 +4,8 @@
  * product placement. It then tries the Civil 3D paths (cogo points, feature lines) and dispatches
  * on the single representation item, switching to a secondary subtype item when some conversions
  * yield nothing. When no branch returns, it walks the items of the primary shape model, converting
- * each supported item and raising an error event for the rest. Converted entities go to
+ * each supported item and raising an error event for the rest. Geometric sets contribute both
+ * their indexed poly curves and their polylines. Converted entities go to
  * importFactory.FinishObjectImport with the product and a layer assignment, and
  * DetectPresentationLayer looks up a layer assignment on shape models first, then on their items.
  */
@@ -225,25 +226,12 @@
                         return;
                     }
                 }
-                // Only IfcIndexedPolyCurve elements of the set are imported, each as its own
-                // polyline, and other elements are ignored. The branch returns once any such curve
-                // exists, even if every conversion gave null.
-                if (nativeRepresentationItem is IfcGeometricSet geometricSet)
-                {
-                    var polyCurves = geometricSet.Elements.OfType<IfcIndexedPolyCurve>().ToList();
-                    if (polyCurves.Count > 0)
-                    {
-                        foreach (var mPoly in polyCurves)
-                        {
-                            var entPoly3d = mPoly.convertToPolyline3d(entTransformation, importFactory);
-                            if (entPoly3d != null)
-                            {
-                                importFactory.FinishObjectImport(entPoly3d, product, layerAssignment, true, productWrapper.mLog);
-                            }
-                        }
-                        return;                     
-                    }
-                }
+                // IfcIndexedPolyCurve and IfcPolyline elements of the set are imported in set
+                // order, each as its own polyline, and other elements are ignored. The branch
+                // returns once any such curve exists, even if every conversion gave null.
+                if (nativeRepresentationItem is IfcGeometricSet geometricSet
+                    && ImportGeometricSetCurves(geometricSet, product, entTransformation, layerAssignment, importFactory, productWrapper.mLog))
+                    return;
                 // A point item retries the cogo importer even when the object type did not name a
                 // cogo or survey point.
                 if (nativeRepresentationItem is IfcCartesianPoint cartesianPoint)
@@ -342,25 +330,12 @@
                             continue;
                         }
                     }
-                    // As in the single-item path, only indexed poly curves inside the set are
-                    // converted. Any such curve moves to the next item whether or not its
-                    // conversion succeeded.
-                    if (item is IfcGeometricSet geometricSet)
-                    {
-                        var polyCurves = geometricSet.Elements.OfType<IfcIndexedPolyCurve>().ToList();
-                        if (polyCurves.Count > 0)
-                        {
-                            foreach (var mPoly in polyCurves)
-                            {
-                                var entPoly3d = mPoly.convertToPolyline3d(entTransformation, importFactory);
-                                if (entPoly3d != null)
-                                {
-                                    importFactory.FinishObjectImport(entPoly3d, product, layerAssignment, true, productWrapper.mLog);
-                                }
-                            }
-                            continue;
-                        }
-                    }
+                    // As in the single-item path, indexed poly curves and polylines inside the set
+                    // are converted in set order. Any such curve moves to the next item whether or
+                    // not its conversion succeeded.
+                    if (item is IfcGeometricSet geometricSet
+                        && ImportGeometricSetCurves(geometricSet, product, entTransformation, layerAssignment, importFactory, productWrapper.mLog))
+                        continue;
 
 
                     // Reached by an item of an unlisted type, or one whose conversion gave null.
@@ -368,6 +343,39 @@
                     Civil3DEvent.AddErrorEvent(product, "Unsupported Import for Shape representation " + item.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Imports every IfcIndexedPolyCurve and IfcPolyline element of the set as its own 3D
+        /// polyline, in set order, and ignores other elements. Returns true when the set holds at
+        /// least one such curve element, even if every conversion gave null, and false otherwise.
+        /// </summary>
+        static bool ImportGeometricSetCurves(IfcGeometricSet geometricSet, IfcProduct product, autoGeo.Matrix3d entTransformation, IfcPresentationLayerAssignment layerAssignment, ImportFactory importFactory, ObjectLog log)
+        {
+            var curves = geometricSet.Elements.Where(x => x is IfcIndexedPolyCurve || x is IfcPolyline).ToList();
+            if (curves.Count == 0)
+                return false;
+
+            foreach (var element in curves)
+            {
+                if (element is IfcIndexedPolyCurve mPoly)
+                {
+                    var entPoly3d = mPoly.convertToPolyline3d(entTransformation, importFactory);
+                    if (entPoly3d != null)
+                    {
+                        importFactory.FinishObjectImport(entPoly3d, product, layerAssignment, true, log);
+                    }
+                }
+                else if (element is IfcPolyline mPolyLine)
+                {
+                    var entPoly3d = mPolyLine.convertToPolyline3d(entTransformation, importFactory);
+                    if (entPoly3d != null)
+                    {
+                        importFactory.FinishObjectImport(entPoly3d, product, layerAssignment, true, log);
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
